The Duration-as-float delay wrapper is meant to stand for one runtime node at a time, but it can drift from that. When Instantiate is asked for a type the node does not match, the caller gets null while the wrapper keeps the new node and refuses the next attempt. Associating a second node silently replaces the first. A mismatched request should fail with an ArgumentException and leave the wrapper unbound. Adopting a different node while one is bound should fail with an InvalidOperationException and keep the first, while adopting the same node again stays harmless. The wrong-type message should also say what was offered.

The wrapper holds its runtime node in TypedNodeInstance, and NodeInstance simply hands that value on. Three members assign it: Instantiate creates a node, AssociateInstanceInternal adopts one made elsewhere, and ClearInstance sets it to null. The header says that the class binds one runtime node by creating or adopting it, and that ClearInstance must run before Instantiate can create a second one. The creating path enforces this with a check at the top. The adopting path checks nothing except the type.

The first fault is one of ordering in Instantiate. It assigns TypedNodeInstance and only afterwards evaluates node as N. If N does not match, the cast yields null, and the existing comment even says so, but by then the node is already bound. The caller holds nothing, the wrapper holds a node, and nothing signals that the two disagree. The null will probably surface later, at some place that has little to do with the wrong type argument.

Take a fresh wrapper with T as int and call Instantiate with N as the runtime DelayWithValueSecondsFloat of float. Today the runtime node for int is created and stored, and the call returns null. A second call, this time with the correct N, throws InvalidOperationException with "Node has already been instantiated", although no caller has ever received a node. With the new order the first call throws ArgumentException, TypedNodeInstance is still null, and the second call creates and returns a node as it should.

The second fault is in adoption. Suppose a wrapper has adopted node A and is then given node B of the same runtime type. Today the type test passes, the property is overwritten, and the method returns, so anything still working with A now differs from what NodeInstance reports. I want that call to throw InvalidOperationException and leave A bound. After ClearInstance, B is accepted, which is the same rule the creating path already follows.

Adopting A twice is a different matter, because nothing is lost by it. Today it assigns the same reference again and succeeds, so I keep it succeeding. I compare by reference and not by equality, because the question is whether this is the very object already held, not whether two nodes look alike. Being strict here would only turn a harmless repeat into a failure.

For the mismatch in Instantiate I considered keeping the null return and merely moving the assignment below the cast. That would cure the leftover binding but still leave the caller to discover the null by itself. Adoption already answers a wrong type with ArgumentException, so using the same exception for a wrong N makes the two entry points agree. A matching N sees no difference: it gets the newly bound node back, only already typed by the pattern test.

The N test could run before construction by comparing the two types through reflection. I prefer to create the node and test the instance, since that is the conversion the method performs today and it cannot disagree with itself. The cost is one discarded object on a path that is a programming error anyway. I am assuming that constructing the runtime node has no side effects beyond the object; that is probably so, as it takes no arguments, but it is worth a quick check.

The order of checks in AssociateInstanceInternal matters as well. The type test stays first, so a node of the wrong type still gives ArgumentException whether or not something is bound, exactly as now. Only a node of the right type reaches the questions of whether it is the same one and whether the wrapper is free. A null argument fails the type test today and keeps doing so, which means the message must cope with null when it names what arrived.

That message needs the addition because the expected type alone says little when the offered node differs only in T. The present text stays as the opening, followed by the type that was offered, or the word null. A small private helper, DescribeNodeType, builds that part, and the Instantiate message uses it too. The text changes for anyone who compares it exactly; the exception type does not.

The real compatibility risk is a caller that adopts over a bound wrapper and relies on the silent swap. The engine code that adopts nodes probably does so on a wrapper that is new or has been cleared, but this still has to be checked, and any place that swaps on purpose should call ClearInstance first. ClearInstance itself keeps its behaviour, including being harmless on an unbound wrapper. The header and the method comments have to change with the rules, because the present comment on Instantiate promises null for a mismatch, and the one on adoption is silent about a bound wrapper.

Tests should pin down state as well as exceptions. After a mismatched Instantiate, NodeInstance is null and a correct call succeeds. After a refused adoption, NodeInstance is still the first node, and the second one is accepted once ClearInstance has run. Adopting the same node twice does not throw, and a second Instantiate keeps its current message. For a wrong type I would check that the message contains both type names, and add a null case so that naming the offered node cannot itself fail.

@@ -3,7 +3,9 @@
  * Duration input. It matches the other delay-with-value wrappers, including the shown node name,
  * and differs only in the element type of Duration. It binds one runtime node by creating or
  * adopting it, and it adds Duration as one input after those of DelayTimeWithValue<T>.
- * ClearInstance must run before Instantiate can create a second node.
+ * A bound node is never swapped for another one: ClearInstance must run before Instantiate can
+ * create a second node, and before a different node can be adopted. A creation or adoption that
+ * fails leaves the binding as it was.
  */
 using System;
 using FrooxEngine;
@@ -22,32 +24,50 @@
 
     public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.DelayWithValueSecondsFloat<T>);
 
+    // The bound runtime node, or null while there is none. It goes from null to a node through
+    // Instantiate or AssociateInstanceInternal, and back to null only through ClearInstance.
     public new global::ProtoFlux.Runtimes.Execution.Nodes.DelayWithValueSecondsFloat<T> TypedNodeInstance { get; private set; }
 
     public override INode NodeInstance => TypedNodeInstance;
 
-    // Throws if a node is already bound; otherwise it stores the new runtime node and returns it
-    // cast to N, which gives null if N does not match.
+    // Creates the runtime node, binds it and returns it as N.
+    // Throws InvalidOperationException if a node is already bound, which then stays bound.
+    // Throws ArgumentException if the runtime node is not an N; the wrapper then stays unbound, so
+    // a later call with a matching N still works.
     public override N Instantiate<N>()
     {
         if (TypedNodeInstance != null)
             throw new InvalidOperationException("Node has already been instantiated");
         global::ProtoFlux.Runtimes.Execution.Nodes.DelayWithValueSecondsFloat<T> node = new global::ProtoFlux.Runtimes.Execution.Nodes.DelayWithValueSecondsFloat<T>();
+        // Check N before binding, so that a mismatch cannot leave a node here that no caller ever
+        // received.
+        if (node is not N requestedNode)
+            throw new ArgumentException("Node instance of type " + DescribeNodeType(node) + " cannot be returned as " + typeof(N));
         TypedNodeInstance = node;
-        return node as N;
+        return requestedNode;
     }
 
-    // Binds a runtime node made elsewhere, and throws ArgumentException for any other node type.
+    // Binds a runtime node made elsewhere.
+    // Throws ArgumentException for any other node type, whether or not a node is bound.
+    // Throws InvalidOperationException if a different node is already bound, which then stays
+    // bound. Adopting the node that is already bound changes nothing.
     protected override void AssociateInstanceInternal(INode node)
     {
-        if (node is global::ProtoFlux.Runtimes.Execution.Nodes.DelayWithValueSecondsFloat<T> typedNode)
+        if (node is not global::ProtoFlux.Runtimes.Execution.Nodes.DelayWithValueSecondsFloat<T> typedNode)
         {
-            TypedNodeInstance = typedNode;
+            throw new ArgumentException("Node instance is not of type "
+                + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.DelayWithValueSecondsFloat<T>)
+                + ": got " + DescribeNodeType(node));
+        }
+        if (ReferenceEquals(TypedNodeInstance, typedNode))
             return;
-        }
-        throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.DelayWithValueSecondsFloat<T>));
+        if (TypedNodeInstance != null)
+            throw new InvalidOperationException("A different node instance is already associated");
+        TypedNodeInstance = typedNode;
     }
 
+    // Unbinds the runtime node, after which another one can be created or adopted. It does nothing
+    // if no node is bound.
     public override void ClearInstance()
     {
         TypedNodeInstance = null;
@@ -99,5 +119,14 @@
         }
     }
 
+    // Names a node's type for the binding errors. The type arguments are part of the text, since
+    // an offered node may differ from the expected one in T only.
+    private static string DescribeNodeType(INode node)
+    {
+        if (node == null)
+            return "null";
+        return node.GetType().ToString();
+    }
+
     public static new DelayWithValueSecondsFloat<T> __New() => new DelayWithValueSecondsFloat<T>();
 }
